Common_Message.GetEnumDescription throws a NullReferenceException for any enum value that has no single named member. That covers combined [Flags] values such as Read | Write and numeric values with no member, such as (SomeEnum)42. Such values should get readable text instead of crashing the caller. A flags combination should list each member's description, and a value with no member should fall back to its plain ToString() text.

Today GetEnumDescription looks up the member with value.GetType().GetField(value.ToString()). It then calls fi.GetCustomAttributes without checking fi. That works only when ToString() returns the name of exactly one field. For a [Flags] enum, a combined value formats as "Read, Write", and no field has that name. For a value with no member, ToString() returns a number such as "42". In both cases GetField returns null, and the next line throws NullReferenceException. The class comment already admits this. The flags case makes it more than a corner case, because any description lookup on a combined permission or status value crashes.

Just returning value.ToString() whenever fi is null would stop the crash. It would also be inconsistent: a single flag would show its description, while two flags together would fall back to raw member names. So I handle the null case in two steps. First I split the name on ", ", which is the exact separator the framework uses when it formats flags. If there is only one part, the value simply has no member, and I return its ToString() text unchanged. If there are several parts, I look up each one with GetField. Where a part has a DescriptionAttribute, I use its description, and where it has none, I keep the member name. Then I join the parts back with ", ". This is the same rule the method already applies to a single member. If any part unexpectedly fails to resolve, I return the original string rather than risk another null dereference. Member names cannot contain a comma or space, so the split cannot cut a real name apart.

Here are two examples, for a [Flags] enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". The value 3 currently throws. With the fix it returns "Read access, Write access". Casting 42 to any enum without that member currently throws. With the fix it returns "42". A combination where Write has no description returns "Read access, Write". A flags value with leftover undefined bits formats as a bare number, so it takes the no-member path and returns that number.

Values that resolve to a single field take exactly the same path as before, with the same results. The only caller-visible change is that the exception disappears in favour of returned text. The class comment describes the NullReferenceException as current behaviour and claims the logic matches AllEnums.GetEnumDescription. The first is now false, and the second probably no longer holds, so I rewrite that comment to describe the new fallback.

A test should pin down four cases. A single described member still returns its description. A two-flag combination returns both descriptions joined by ", ". A combination with one undescribed member keeps that member's name. An undefined numeric value returns its number without throwing.

@@ -106,10 +106,10 @@
     }
     /// <summary>
     /// GetEnumDescription returns the text of the first DescriptionAttribute on the enum member, or
-    /// value.ToString() when the member has none, which is the same logic as
-    /// AllEnums.GetEnumDescription. It looks the member up by its ToString() name, so a value with
-    /// no single named member fails: for (SomeEnum)42, ToString() gives "42", GetField("42")
-    /// returns null, and the GetCustomAttributes call throws NullReferenceException.
+    /// value.ToString() when the member has none. It looks the member up by its ToString() name.
+    /// A value with no single named member does not fail: a combination of [Flags] members, whose
+    /// ToString() is "A, B", gives the description (or name) of each member joined by ", ", and a
+    /// value with no member at all, such as (SomeEnum)42, gives its ToString() text "42".
     /// </summary>
     public class Common_Message
     {
@@ -121,8 +121,27 @@
         /// <returns></returns>
         public static string GetEnumDescription(Enum value)
         {
+            string strName = value.ToString();
             // get the member info.
-            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            System.Reflection.FieldInfo fi = value.GetType().GetField(strName);
+            if (fi == null)
+            {
+                // no single member has this name: either a [Flags] combination ("A, B")
+                // or a number with no member at all ("42").
+                string[] strParts = strName.Split(new string[] { ", " }, StringSplitOptions.None);
+                if (strParts.Length < 2)
+                    return strName;
+                for (int i = 0; i < strParts.Length; i++)
+                {
+                    System.Reflection.FieldInfo fiPart = value.GetType().GetField(strParts[i]);
+                    if (fiPart == null)
+                        return strName;
+                    DescriptionAttribute[] partAttributes = (DescriptionAttribute[])fiPart.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    if (partAttributes != null && partAttributes.Length > 0)
+                        strParts[i] = partAttributes[0].Description;
+                }
+                return string.Join(", ", strParts);
+            }
             // get the description attribute.
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             // return the description
